Loading a groups file into a dictionary that already holds a group of the same name throws away the file names collected for it. Callers should be able to ask for the lists to be combined instead, so several group files can feed one dictionary. Existing calls must keep replacing.

Today `LoadXml` builds a fresh `filesList` for each named group and assigns it straight to `groups[(string)groupNameAtt]`. The indexer overwrites whatever set the caller already had under that name. This suits loading one file into an empty dictionary, but it makes the dictionary parameter a poor accumulator: a second file that mentions the same group silently discards the first file's names. The program loads a user file and a base file into two separate dictionaries, so anyone wanting a combined view has to join them by hand.

I add an optional `merge` argument to `LoadXml`, defaulting to false. Always merging would be shorter, but it would change what a reload into a filled dictionary gives, and a removed template file would never disappear from its group. With the default, the existing two-argument calls compile as they are and still reach the plain assignment.

Suppose the dictionary holds `Meters` with `A.lib.xml`, and the file has a `Meters` group listing `B.lib.xml`. The present lines leave only `B.lib.xml`; with `merge` set to true the group ends up with both. If the file's `Meters` group is empty, the present lines leave an empty set, while merging keeps `A.lib.xml`. A name found in both places appears once, because `UnionWith` works on a set.

Merging extends the caller's own set in place, so its comparer decides what counts as a duplicate, and any other holder of that set sees the additions. A null set stored under the name falls back to assignment rather than turning the load into a failure. Repeated group names within a single file also combine when merging, so the comment on the saving side saying that the later one wins needs a qualification. Tests should pin down replacement by default, the union when merging, a group new to the dictionary, and two groups of the same name in one file.

@@ -39,7 +39,8 @@
         /// </summary>
         /// <param name="path">Путь к конфигурационному файлу</param>
         /// <param name="groups">Словарь: имя группы и названия файлов с шаблонами этой группы</param>
-        public bool LoadXml(string path, Dictionary<string, HashSet<string>> groups)
+        /// <param name="merge">true - дополнять файлы уже имеющейся в словаре группы, false - заменять их</param>
+        public bool LoadXml(string path, Dictionary<string, HashSet<string>> groups, bool merge = false)
         {
             // Any load or parse failure returns false, but groups read before the failure stay in
             // the caller's dictionary.
@@ -79,8 +80,18 @@
                                     filesList.Add((string)fileNameAtt);
                                 }
                             }
-                            // присваиваем запись группы
-                            groups[(string)groupNameAtt] = filesList;
+                            string groupName = (string)groupNameAtt;
+                            HashSet<string> existingFiles;
+                            if (merge && groups.TryGetValue(groupName, out existingFiles) && existingFiles != null)
+                            {
+                                // дополняем имеющуюся запись группы
+                                existingFiles.UnionWith(filesList);
+                            }
+                            else
+                            {
+                                // присваиваем запись группы
+                                groups[groupName] = filesList;
+                            }
                         }
                     }
                 }
@@ -114,7 +125,7 @@
                 foreach (IObjectBase group in templateGroups)
                 {
                     // Duplicate group names are written as separate Group elements; on load the
-                    // later one wins.
+                    // later one wins, unless merging is requested, which joins their files.
                     XElement xmlObjectTemplate = new XElement(GroupXml, new XAttribute(NameXml, group.Name));
                     rootMeas.Add(xmlObjectTemplate);
                     // для каждого дочернего объекта iutemplate добавляем имя файла
